When saving positions, a change whose UPDATE or DELETE finds no matching record is quietly thrown away. The failing row is removed from the in-memory table and the save carries on, but the caller is never told. A caller that edited a position which someone else had already deleted gets no sign that the edit was lost. I want each save to report every change it dropped: which position it was, what kind of change it was, and why the database refused it. Callers need to be able to read this after the save and also be notified as it happens.

Update runs in two passes. It sets AcceptChangesDuringUpdate and calls adapter.Update on the table. If an UPDATE or DELETE affects no record, the adapter stops with DBConcurrencyException. The catch block then asks the table for GetErrors, removes every row it returns, and sends the rest again with a second adapter.Update. The comments say what this means. Removing the row discards the change locally and never touches the database, and a failure on the retry is not caught. So the only trace that a change was dropped is gone when the catch block finishes.

The cause is simple. The discarding is intended, because it keeps one stale row from blocking every other pending change, but nothing about it is recorded. The DeleteCommand matches on PositionId alone, and the UpdateCommand also keys on PositionId in its WHERE clause. Either command hits zero records when the position is no longer there, and the caller's change disappears without a sound. For a table of option positions, a lost exit price or a lost deletion matters. The caller should at least be able to see it and react.

Take an example. The table holds a loaded position with PositionId 7. The caller changes its ExitPrice, but the database record 7 has already been deleted elsewhere. Today the first adapter.Update throws DBConcurrencyException and GetErrors returns that row. The row is removed, the retry sends whatever else was pending, and Update returns normally. Afterwards the caller holds a table with no row 7 and has no idea why. With the new code the same run also returns normally and leaves the table in the same state. In addition, DiscardedChanges holds one entry with PositionId 7, ChangeType Modified and the row's RowError text as Reason. That text is probably the adapter's concurrency-violation message. ChangeDiscarded is also raised once with that entry before the retry goes out.

Now a save with no conflict, such as Add of a new row that inserts fine. Today nothing extra happens. After the change, DiscardedChanges is an empty list and the event is never raised. Update's visible results, the exceptions it throws and the order of the commands stay as they are. The new lines only observe the rows before they are removed. They do not decide which rows go.

I report the information two ways because callers use this class in two ways. Some call Add or Update and then look at the outcome, and a read-only list property fits them. Others, such as a long-lived form, would rather be told as it happens, and an event fits them. Both carry the same object. That object is a small nested class, DiscardedPosition, derived from EventArgs so that it works with EventHandler<T> on older framework versions. The file already imports System.Collections.Generic without using it, so List and IList need no new import.

The other way the code suggests would be to throw instead of discarding, for example by letting the first DBConcurrencyException propagate. That changes what every current caller gets, including the save rules the tests check through Add and Update. The task is to make the existing behaviour visible, not to change it. So the discarding and the single retry stay exactly as they are.

Reading the row needs care, and it has to happen before Rows.Remove. After removal the RowState and the versions are gone. A deleted row throws if you read its Current version, so only its Original values can be read. A modified row that came from the database has both versions, and its PositionId never changes because the database assigns it. An added row has only a Current version, and its PositionId may still be DBNull. The constructor of DiscardedPosition therefore picks Original when HasVersion reports it and Current otherwise. It maps DBNull to a null int?. It takes RowState as the kind of change and RowError as the reason. Using RowState rather than StatementType fits, because RowState is what the row itself carries at that moment.

The list's lifetime needs a rule. Update assigns a fresh empty list before it starts. In the catch block the dropped entries are collected in a local list, which is then assigned to the field. The field is replaced, never cleared, so a list a caller got from an earlier save is never changed afterwards. The property returns AsReadOnly(), so callers cannot edit what the class reports. Add saves through Update, so after Add the property describes that save. I note this in Add's summary.

The event is raised after all failing rows are removed and the field is set, but before the retry. The retry can still throw, and the comment says that failure reaches the caller. If the event fired after the retry, a failing retry would hide the rows that were already dropped. Raising it first means handlers hear about the drop either way. Handlers run with the rows already gone from tblposition, and the event's summary says so. I copy the delegate to a local before the null check, the usual pattern, so a handler removed in between does not cause a null call.

Threading stays as it is. Only Add takes lockObject, and the summary comment says Update runs without it unless reached through Add. Replacing the list reference is a single assignment, so a reader on another thread sees either the old list or the new one, never a half-built one. I leave the locking alone, since changing it is outside this task.

Several comments become incomplete and need updating. The header at the top of the file describes Update as dropping the failing row and retrying once; it should also say the drop is recorded and announced. The comment on the DeleteCommand parameter says Update "handles" the concurrency exception; it should say how. The catch block's comment about GetErrors should say the row is read before removal. The comment on the retry still holds as written.

A second failure on the retry is not recorded in the list. The exception carries it to the caller as before, and recording rows that were not actually dropped would make the list claim something false. So DiscardedChanges stays limited to what really disappeared from the table.

A test should pin three things. First, a modified row whose database record was deleted through another connection produces exactly one DiscardedPosition, with that PositionId, ChangeType Modified and a non-empty Reason, and the event fires once with the same values. Second, a local Delete of a record already removed elsewhere yields ChangeType Deleted with the original PositionId, which proves the Original-version path works. Third, a clean Add leaves DiscardedChanges empty, and a later clean Update replaces a previously non-empty list with an empty one.

Existing callers are unaffected. The example program and the report and trade tests construct tblPosition, call NewtblPositionRow, Add and Update, and read tblposition. All of those keep their signatures and results. The new members are additions only, and the nested class does not clash with any name callers use.

@@ -2,9 +2,10 @@
  * Keeps an in-memory copy of the positions table, filled once at construction through the
  * selPosition stored procedure, and writes changes back with inline SQL UPDATE, DELETE and INSERT
  * statements on one shared adapter. Add appends a row and saves it at once under a lock; Update
- * sends all pending changes and, if an update or delete hits no record, drops the failing row and
- * retries once. After each insert the RowUpdated handler fetches the PositionId the database
- * assigned and writes it into the row.
+ * sends all pending changes and, if an update or delete hits no record, drops the failing row,
+ * records it in DiscardedChanges, raises ChangeDiscarded for it and retries once. After each
+ * insert the RowUpdated handler fetches the PositionId the database assigned and writes it into
+ * the row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
        /// Add.
        /// </summary>
        private Object lockObject = new Object();
+
+       /// <summary>
+       /// Changes dropped by the most recent Update because their UPDATE or DELETE hit no record.
+       /// Replaced with a fresh list at the start of every Update, so a list a caller already holds
+       /// is never changed afterwards.
+       /// </summary>
+       private List<DiscardedPosition> _discardedChanges = new List<DiscardedPosition>();
+
+       /// <summary>
+       /// Raised once for each change Update drops after a DBConcurrencyException, before the
+       /// retry is sent. The row is already gone from tblposition when the handler runs.
+       /// </summary>
+       public event EventHandler<DiscardedPosition> ChangeDiscarded;
 
         public tblPosition(OleDbConnection con)
 	    {
@@ -68,7 +82,8 @@
             adapter.DeleteCommand.CommandType = System.Data.CommandType.Text;
         
             // Matches on PositionId alone; if no record has that id the adapter raises
-            // DBConcurrencyException, which Update handles.
+            // DBConcurrencyException, which Update handles by dropping the row and reporting it
+            // through DiscardedChanges and ChangeDiscarded.
             adapter.DeleteCommand.Parameters.Add("@PositionId", OleDbType.Integer, 0, "PositionId");
 
             //Define the InsertCommand, used to insert new positions
@@ -133,8 +148,21 @@
        }
 
        /// <summary>
+       /// The changes the most recent Update (or Add) dropped because their UPDATE or DELETE hit
+       /// no record; empty when nothing was dropped. The list is read-only.
+       /// </summary>
+       public IList<DiscardedPosition> DiscardedChanges
+       {
+           get
+           {
+               return _discardedChanges.AsReadOnly();
+           }
+       }
+
+       /// <summary>
        /// The row must come from this table, for example via NewRow; DataRowCollection.Add rejects
-       /// a row that belongs to another table.
+       /// a row that belongs to another table. Because Add saves through Update, DiscardedChanges
+       /// afterwards describes that save.
        /// </summary>
        public void Add(System.Data.DataRow dr)
        {
@@ -154,6 +182,8 @@
        public void Update()
        {
            //Save changes to the database
+           // Start a fresh record of dropped changes for this save.
+           _discardedChanges = new List<DiscardedPosition>();
            try
            {
                // Each row is accepted as soon as its own command succeeds, after adapter_RowUpdated
@@ -167,11 +197,25 @@
            catch (System.Data.DBConcurrencyException)
            {
                // GetErrors returns the row the adapter marked as failing; removing it discards
-               // that change locally without touching the database.
+               // that change locally without touching the database. What the row was is read
+               // before the removal, while its RowState and original values still exist.
                System.Data.DataRow[] dr = tblposition.GetErrors();
+               List<DiscardedPosition> discarded = new List<DiscardedPosition>();
                foreach (System.Data.DataRow r in dr)
                {
+                   discarded.Add(new DiscardedPosition(r));
                    tblposition.Rows.Remove(r);
+               }
+               _discardedChanges = discarded;
+               // Handlers run before the retry, so an exception from the retry does not keep
+               // them from learning what was dropped.
+               EventHandler<DiscardedPosition> handler = ChangeDiscarded;
+               if (handler != null)
+               {
+                   foreach (DiscardedPosition d in discarded)
+                   {
+                       handler(this, d);
+                   }
                }
                // The retry sends the rows still pending; another failure here is not caught and
                // reaches the caller.
@@ -179,5 +223,40 @@
                tblposition.AcceptChanges();
            }
        }
+
+       /// <summary>
+       /// Describes one change Update dropped after a DBConcurrencyException: the position it
+       /// concerned, whether it was an update, delete or insert, and the error the adapter set on
+       /// the row.
+       /// </summary>
+       public class DiscardedPosition : EventArgs
+       {
+           internal DiscardedPosition(System.Data.DataRow row)
+           {
+               ChangeType = row.RowState;
+               // A deleted row has only original values; an added row has only current ones.
+               System.Data.DataRowVersion version = row.HasVersion(System.Data.DataRowVersion.Original)
+                   ? System.Data.DataRowVersion.Original
+                   : System.Data.DataRowVersion.Current;
+               object id = row["PositionId", version];
+               PositionId = id == DBNull.Value ? (int?)null : (int)id;
+               Reason = row.RowError;
+           }
+
+           /// <summary>
+           /// The PositionId of the dropped row, or null if the row never received one.
+           /// </summary>
+           public int? PositionId { get; private set; }
+
+           /// <summary>
+           /// The state the row was in when it was dropped: Modified, Deleted or Added.
+           /// </summary>
+           public System.Data.DataRowState ChangeType { get; private set; }
+
+           /// <summary>
+           /// The error text the adapter recorded on the row.
+           /// </summary>
+           public string Reason { get; private set; }
+       }
    }
 }
